When the UI update helpers receive data that does not line up, they either throw an IndexOutOfRangeException that names no animal and no array, or quietly do less than they should. This happens when the selected animal index is out of range, when a tier has no animator controller for an animal, or when the improvement arrays differ in length. Each of these should produce a console message that names the method, the array and the index involved. A missing background controller should leave that animal's animator as it is, and the remaining animals should still be updated.

The two SingleAnimal methods act on `animal[i]`, where `i` is a public field that callers set before calling them. One caller sets it to `animalNumber` and another to `AnimalUpgradeSelector.toolTipInt`. The loop methods `BirthRateUpdate` and `DeathRateUpdate` also use `i` as their loop variable, so after either loop runs, `i` equals `animal.Length`. If anything then calls a SingleAnimal method without setting `i` again, or sets it from a tooltip index that is probably -1 when nothing is selected, the first line `animal[i].br = ...` throws IndexOutOfRangeException. Unity reports that as a bare exception with a stack trace. It does not say which index was used or how many animals there are.

I want one small private check that both SingleAnimal methods run first. If `i` lies in the range 0 to `animal.Length` - 1 it returns true. Otherwise it logs an error naming the calling method, the value of `i` and the size of `animal`, and returns false, and the method returns before it touches any text or boost object. Take `animal.Length` of 8 and `i` of -1. Today the birth-rate method throws on its first statement. With the check, the console shows "UIUpdates.BirthRateUpdateSingleAnimal: animal index -1 is out of range (animal has 8 entries)." and the display stays as it was. For valid indices nothing changes. In the loop methods the check always passes, because the loop bound is `animal.Length`.

I keep the check inside this class and do not make each caller validate its own index. The methods rely on the shared `i` field, and this class is the one place that knows both `i` and `animal`. I also keep the signatures and the public field exactly as they are, because several callers assign `i` directly.

`ReplaceBGAnimatorsSpecies` is the most fragile part. For each `k` it reads `species.animalSpeciesInt[k]` and indexes one of four controller arrays on `events`. Every one of those reads can go out of bounds. Suppose a controller array for some tier is shorter than `animal`. Animal 3 moves to tier 2 and `animalControllersEpic` has only three entries. Today the loop throws at `k` = 3, and animators 4 onward are never updated. Suppose instead an inspector slot is simply empty. Then the animator receives a null controller and that background animal stops animating, and nothing is reported at all.

I restructure the body so that the tier first selects the controller array, and a name for it, in one if/else chain. Then a single check covers the index and null cases. I keep the same fall-through, where any tier other than 0, 1 or 2 uses the legendary array. The comment that says so moves with the chain and stays true. When the selected array has no usable entry at `k`, I log an error naming the `events` array, the animal index and the tier, and I `continue` to the next animal. In the epic example the log reads "UIUpdates.ReplaceBGAnimatorsSpecies: events.animalControllersEpic has no controller for animal 3 (tier 2); its animator is left unchanged." Animals 4 onward are still updated.

The local that holds the selected array is typed `RuntimeAnimatorController[]`. That is the type of `runtimeAnimatorController`, so the existing assignment already requires each element to convert to it. Array covariance also accepts an array of override controllers. I still need to check the declared element type of the `events` fields. If they were lists rather than arrays, this approach would not compile as written.

`species.animalSpeciesInt` can also be shorter than the loop bound. When it is, I log which animal has no tier entry and stop the loop with `break`, because every later index is missing too. Repeating the same error for each remaining animal would only add noise.

The loop bound uses the smaller of `bgAnimalAnimator.Length` and `animal.Length`. That is deliberate, but a mismatch probably means an animator was left out of the scene setup. I add a warning before the loop that gives both lengths and the number of animals actually updated. This is a warning and not an error, because the method still does useful work.

The improvement code has the same pattern. `ImprovementPriceRefresh` stops at the shorter of `improvementPriceDisplay` and `improvementPrice`, and the coroutine stops at the shorter of `improvementButton` and `improvementPrice`. Any extra label or button is silently never refreshed. With five prices and four labels, today the fifth price is dropped without a word. Now a warning says "improvementPriceDisplay has 4 entries but improvementPrice has 5; only the first 4 are shown." In the coroutine I emit the warning once before the `while (true)` loop, not once per second, so it appears once each time `StartImprovementUIUpdate` restarts it. The loop bounds themselves stay the same, so prices, labels and button interactability come out exactly as before.

Some callers will notice a difference. An out-of-range `i` no longer throws; it logs and leaves the display alone. A missing background controller no longer throws or assigns null; it logs and keeps the current controller. Every caller that passes valid data gets the same result as today. I add no null guards on the serialized arrays themselves, because those are inspector wiring and not the data mismatches this change is about.

Play-mode tests should cover the following. First, `i` set to -1 and to `animal.Length` leaves the birth and death texts untouched and logs the expected error. Second, a controller array one element short skips only that animal and still assigns the next one. Third, an `animalSpeciesInt` shorter than `animal` stops the loop with a single error. Fourth, mismatched improvement arrays log exactly one warning per refresh or coroutine start and still fill the entries that exist.

@@ -16,8 +16,22 @@
     public Text[] improvementPriceDisplay;
     public Button[] improvementButton;
 
+    // Reports a bad i instead of letting the SingleAnimal methods throw with no context.
+    bool AnimalIndexIsValid(string caller)
+    {
+        if (i >= 0 && i < animal.Length)
+        {
+            return true;
+        }
+        Debug.LogError("UIUpdates." + caller + ": animal index " + i + " is out of range (animal has " + animal.Length + " entries).", this);
+        return false;
+    }
     public void BirthRateUpdateSingleAnimal()
     {
+        if (!AnimalIndexIsValid("BirthRateUpdateSingleAnimal"))
+        {
+            return;
+        }
         // Each birth-rate boost level adds 10% of the base rate.
         animal[i].br = animal[i].baseBR * (1 + 0.1f * animal[i].brBoostLevel);
         animal[i].birthRate = animal[i].br + animal[i].birthRateEventBoost;
@@ -27,6 +41,10 @@
     }
     public void DeathRateUpdateSingleAnimal()
     {
+        if (!AnimalIndexIsValid("DeathRateUpdateSingleAnimal"))
+        {
+            return;
+        }
         // Each death-rate boost level takes 10% off, compounding.
         animal[i].dr = animal[i].baseDR * Mathf.Pow(0.9f, animal[i].drBoostLevel);
         animal[i].deathRate = animal[i].dr + animal[i].deathRateEventBoost;
@@ -54,29 +72,55 @@
     }
     public void ReplaceBGAnimatorsSpecies()
     {
+        if (bgAnimalAnimator.Length != animal.Length)
+        {
+            Debug.LogWarning("UIUpdates.ReplaceBGAnimatorsSpecies: bgAnimalAnimator has " + bgAnimalAnimator.Length + " entries but animal has " + animal.Length + "; only the first " + Mathf.Min(bgAnimalAnimator.Length, animal.Length) + " are updated.", this);
+        }
         for (int k = 0; k < bgAnimalAnimator.Length && k < animal.Length; k++)
         {
+            if (k >= species.animalSpeciesInt.Length)
+            {
+                Debug.LogError("UIUpdates.ReplaceBGAnimatorsSpecies: species.animalSpeciesInt has no tier for animal " + k + " (it has " + species.animalSpeciesInt.Length + " entries).", this);
+                break;
+            }
+            int tier = species.animalSpeciesInt[k];
+            RuntimeAnimatorController[] controllers;
+            string controllersName;
             // Any tier other than 0-2 falls through to legendary, as in Species.
-            if (species.animalSpeciesInt[k] == 0)
+            if (tier == 0)
             {
-                bgAnimalAnimator[k].runtimeAnimatorController = events.animalControllers[k];
+                controllers = events.animalControllers;
+                controllersName = "animalControllers";
             }
-            else if (species.animalSpeciesInt[k] == 1)
+            else if (tier == 1)
             {
-                bgAnimalAnimator[k].runtimeAnimatorController = events.animalControllersRare[k];
+                controllers = events.animalControllersRare;
+                controllersName = "animalControllersRare";
             }
-            else if (species.animalSpeciesInt[k] == 2)
+            else if (tier == 2)
             {
-                bgAnimalAnimator[k].runtimeAnimatorController = events.animalControllersEpic[k];
+                controllers = events.animalControllersEpic;
+                controllersName = "animalControllersEpic";
             }
             else
             {
-                bgAnimalAnimator[k].runtimeAnimatorController = events.animalControllersLegendary[k];
+                controllers = events.animalControllersLegendary;
+                controllersName = "animalControllersLegendary";
             }
+            if (k >= controllers.Length || controllers[k] == null)
+            {
+                Debug.LogError("UIUpdates.ReplaceBGAnimatorsSpecies: events." + controllersName + " has no controller for animal " + k + " (tier " + tier + "); its animator is left unchanged.", this);
+                continue;
+            }
+            bgAnimalAnimator[k].runtimeAnimatorController = controllers[k];
         }
     }
     public void ImprovementPriceRefresh()
     {
+        if (improvementPriceDisplay.Length != improvementPrice.Length)
+        {
+            Debug.LogWarning("UIUpdates.ImprovementPriceRefresh: improvementPriceDisplay has " + improvementPriceDisplay.Length + " entries but improvementPrice has " + improvementPrice.Length + "; only the first " + Mathf.Min(improvementPriceDisplay.Length, improvementPrice.Length) + " are shown.", this);
+        }
         for (int k = 0; k < improvementPriceDisplay.Length && k < improvementPrice.Length; k++)
         {
             improvementPriceDisplay[k].text = "$ " + NumberConverter.Instance.GetNumberIntoString(improvementPrice[k], false, false);
@@ -94,6 +138,11 @@
     }
     public IEnumerator ImprovementUIUpdate()
     {
+        // Reported once per start rather than every second.
+        if (improvementButton.Length != improvementPrice.Length)
+        {
+            Debug.LogWarning("UIUpdates.ImprovementUIUpdate: improvementButton has " + improvementButton.Length + " entries but improvementPrice has " + improvementPrice.Length + "; only the first " + Mathf.Min(improvementButton.Length, improvementPrice.Length) + " buttons are updated.", this);
+        }
         while (true)
         {
             for (int k = 0; k < improvementButton.Length && k < improvementPrice.Length; k++)
